The rule for which renderers get animated is written out twice in Update: once for scrolling the texture offset and once for swapping the water texture. Both copies walk renderTargets, skip dead entries and fall back to this object's own renderer, so any change to that rule has to be made twice and the two effects can drift apart. registerRenderer likewise repeats its append in both branches. Please have each of these stated once. Behaviour must stay exactly as it is, including the fallback when renderTargets is empty, and per-frame garbage should not grow.

Update does two things to materials: it sets the "_MainTex" offset, and every so often it assigns a new mainTexture. What differs between them is a single statement. Everything around that statement is the same in both places: check whether renderTargets has any entries, loop over them, test each one, and otherwise use cRenderer. So the rule about who gets animated exists in two copies, and only the innermost line says what the animation is.

That is a real maintenance risk in a component whose main job is to drive a set of targets. If someone later wants to skip disabled renderers, or wants the own renderer included alongside the listed ones, they have to find both copies. Missing one leaves an object that scrolls but never changes texture, or the reverse, which is an awkward fault to spot by eye. The explanatory comments show the drift already: the scrolling copy explains Renderer.material and the fallback, while the texture copy carries neither remark.

I want one private method, applyToTargets, which owns the choice of targets and takes the material change as a parameter. The two changes become small methods, setOffset and setTexture, each holding the one statement that is really its own. Update then reads as what it decides, namely when to scroll and when to swap, and no longer as two nested walks over the same array. Both comments move to the shared method, where they hold for both effects.

There is a tempting alternative: put the own renderer into renderTargets when that array is empty, so a single loop covers every case. I decide against it for two reasons. renderTargets is a public field, so other code or the inspector would see an entry nobody assigned. The loop also tests each target and quietly skips a missing one, whereas the present fallback reads cRenderer.material directly and fails loudly if there is no renderer. Folding the fallback into the loop would hide that misconfiguration, and the task asks for identical behaviour.

Another option is to merge both effects into one pass that sets offset and texture together. The scroll runs whenever its own condition holds, while the texture changes only once texSwitchTime exceeds texSwitchMaxTime, so a merged pass would need flags to say which parts apply. It would also alter the order of work if the fallback throws partway through. Two calls to one shared walk keep the sequence as it stands.

Passing a method as a parameter has a cost worth handling. Writing applyToTargets(setOffset) directly in Update would create a fresh delegate object on every call, because setOffset is an instance method, and the scroll can run every frame. I therefore build both delegates once, in the constructor, and keep them in the private fields offsetChange and textureChange. The constructor already sets up other fields such as texSwitchMaxTime, and creating a delegate there calls no engine function, so it is a safe place. They are also ready for a subclass that replaces other lifecycle methods.

Take scrolling with renderTargets holding A, a destroyed renderer and B, and offset at (0, 0.5). Under the present lines the length is 3, the loop sets (0, 0.5) on A's material, skips the destroyed one and sets it on B's. Under the new lines applyToTargets sees the same length of 3, hands A's material and then B's to setOffset, and skips the same entry. Both materials end with (0, 0.5), set in the same order.

Now take an empty renderTargets, two waterTextures and texIndex at 1, on a frame where the timer has passed its limit. Today the else branch assigns waterTextures[1] to cRenderer.material. Afterwards applyToTargets takes its own else branch and passes cRenderer.material to setTexture, which reads waterTextures[texIndex] and so assigns the same entry. The increment of texIndex still comes after the call, so setTexture sees the old index, as it must. If cRenderer is null, both versions fail on reading its material.

The delegates read offset, waterTextures and texIndex from the object when they run, not when they are built. Creating them before any of those fields has a useful value is therefore harmless. It also means that a waterTextures or renderTargets array replaced while the game is running is picked up on the next call, just as the inline loops do now.

registerRenderer has the smaller form of the same problem. When the list is null it creates one and adds ren; otherwise it adds ren. The append belongs to both cases, so only the creation should be conditional. Registering A and then B gives a list of A, B today, and gives the same with the append placed after the check. A null argument is still appended as before, since neither version tests for it. The existing comment about the first registration stays true. The collected list probably ends up as renderTargets, which is why I treat this as part of the same tidy-up.

Nothing a caller can reach changes shape. registerRenderer and Update keep their signatures, and every new member is private, so nothing new should appear in the inspector either. The walk makes one extra delegate call per live target, which is negligible beside setting a material property.

A test should pin down the target rule for both effects. With a list containing a destroyed entry, the live renderers should receive the offset and the texture, and the own renderer should be left alone. With an empty list, only the own renderer should receive them. A further check should confirm that the first swap uses the entry at the current texIndex and not the next one, since that depends on the increment following the call. For registration, two calls should keep both renderers in order, with the first present only once.

@@ -23,6 +23,9 @@
     private float texSwitchMaxTime;
     private UnityEngine.Renderer cRenderer;
     private UnityScript.Lang.Array renderTargetsArray;
+    // Built once in the constructor, so that Update does not create a delegate on every call.
+    private System.Action<UnityEngine.Material> offsetChange;
+    private System.Action<UnityEngine.Material> textureChange;
     
     public spriteTexture()
     {
@@ -34,6 +37,8 @@
         offsetDir = new UnityEngine.Vector2(0, (int)maxOffsetF);
         maxOffset = (int)maxOffsetF;
         texSwitchMaxTime = 0.065f;
+        offsetChange = setOffset;
+        textureChange = setTexture;
     }
     
     // Use this for initialization
@@ -58,12 +63,8 @@
         if (RuntimeServices.EqualityOperator(renderTargetsArray, null))
         {
             renderTargetsArray = new UnityScript.Lang.Array();
-            renderTargetsArray.Add(ren);
         }
-        else
-        {
-            renderTargetsArray.Add(ren);
-        }
+        renderTargetsArray.Add(ren);
     }
     
     // Update is called once per frame
@@ -82,23 +83,7 @@
             {
                 offset.y = 0;
             }
-            if (Extensions.get_length(((System.Array)(renderTargets))) > 0)
-            {
-                foreach (UnityEngine.Renderer target in renderTargets)
-                {
-                    if (target)
-                    {
-                        // Renderer.material edits this renderer's own material instance, not the
-                        // shared asset.
-                        target.material.SetTextureOffset("_MainTex", offset);
-                    }
-                }
-            }
-            else
-            {
-                // This fallback needs a Renderer on this object whenever renderTargets is empty.
-                cRenderer.material.SetTextureOffset("_MainTex", offset);
-            }
+            applyToTargets(offsetChange);
         }
         if (Extensions.get_length(((System.Array)(waterTextures))) > 0)
         {
@@ -107,20 +92,7 @@
             // 15 times a second.
             if (texSwitchTime > texSwitchMaxTime)
             {
-                if (Extensions.get_length(((System.Array)(renderTargets))) > 0)
-                {
-                    foreach (UnityEngine.Renderer target in renderTargets)
-                    {
-                        if (target)
-                        {
-                            target.material.mainTexture = waterTextures[texIndex];
-                        }
-                    }
-                }
-                else
-                {
-                    cRenderer.material.mainTexture = waterTextures[texIndex];
-                }
+                applyToTargets(textureChange);
                 texIndex++;
                 if (texIndex >= Extensions.get_length(((System.Array)(waterTextures))))
                 {
@@ -133,6 +105,39 @@
         }
     }
     
+    // Runs the change on the material of every live render target, or on this object's own
+    // material when renderTargets is empty.
+    private void applyToTargets(System.Action<UnityEngine.Material> change)
+    {
+        if (Extensions.get_length(((System.Array)(renderTargets))) > 0)
+        {
+            foreach (UnityEngine.Renderer target in renderTargets)
+            {
+                if (target)
+                {
+                    // Renderer.material edits this renderer's own material instance, not the
+                    // shared asset.
+                    change(target.material);
+                }
+            }
+        }
+        else
+        {
+            // This fallback needs a Renderer on this object whenever renderTargets is empty.
+            change(cRenderer.material);
+        }
+    }
+    
+    private void setOffset(UnityEngine.Material mat)
+    {
+        mat.SetTextureOffset("_MainTex", offset);
+    }
+    
+    private void setTexture(UnityEngine.Material mat)
+    {
+        mat.mainTexture = waterTextures[texIndex];
+    }
+    
     public virtual void Main()
     {
     }
